The fitting method for the measured blend rate does everything in one block: it filters samples, accumulates sums, solves for the slope, and turns milliseconds into pixels per second twice, once through a named constant and once through a bare 1000.0. The live-view slice count carries the same bare number. That makes it hard to see when the fit gives way to the largest sample's own rate. Please restructure it so that each step reads on its own and the millisecond conversion is stated once. Every result must stay exactly as it is today, for callers and for odd inputs alike.

FitPixelsPerSecond answers one question, how many blended pixels the hardware manages per second, but it interleaves four jobs. It drops unusable samples, keeps five running values for the regression, remembers the sample with the most quads, and finally converts a time in milliseconds to a rate. The regression sums are declared far above the place where they are used, and the decision that matters, slope or fallback, sits two conditions deep.

The conversion is the clearest duplication. The slope branch divides quadPixels by msPerQuad / MS_PER_SECOND, while the fallback divides its pixel count by MsPerFrame / 1000.0. These are the same formula with different operands, and only one of them uses the name. The constant is local to the method, so SlicesInLiveView, which turns refreshMs into seconds, cannot share it and writes 1000.0 as well. I want the constant at class level and private, because no other class needs it from here.

I separate the work along its natural seam. The public method keeps the filtering and the choice between the two rates. A private helper takes the usable samples and returns the least-squares slope in milliseconds per quad, and a second small helper turns pixels and milliseconds into pixels per second. With that, the public method reads as its own comment describes it: use the slope if it is positive, otherwise use the largest sample.

The slope helper needs a way to say that there is no answer. Zero does this without a nullable or an out parameter, because the present code already rejects any slope that is not above zero. Too few samples, a zero denominator and a flat or falling slope therefore all meet in one test, msPerQuad > 0, and all reach the same fallback as they do now. The two nested conditions disappear from the public method without losing a case.

The alternative is to hand the helper the raw samples and let it filter for itself. That would put the test for null, quads and frame time in two places, and the two could drift apart, which is the sort of duplication I am trying to remove. Collecting the usable samples into a list costs a few short-lived allocations. The GPU benchmark calls this to fill in its result after measuring, so the cost is probably of no consequence there. Returning the sums as a bundle would avoid the list but would leave the arithmetic split across two methods.

Floating-point results have to match exactly, so I keep the order of the operations. The sums accumulate in sample order, the denominator is still n * qq - qSum * qSum, and the rate is still pixels divided by the quotient of milliseconds and one thousand. Rewriting that as pixels times a thousand over milliseconds looks tidier but can round differently, so I leave it alone. The helper takes its pixel count as a double, and quadPixels is converted to double for the division today anyway.

Take quadPixels of 2,073,600 and two samples, 10 quads at 3 ms and 20 quads at 5 ms. The sums are 30, 8, 500 and 130, the denominator is 100 and the numerator is 20, so the slope is 0.2 ms per quad and the rate is 10,368,000,000 pixels per second. The present code gets there inside the nested branch. The new code gets 0.2 back from the slope helper and passes it to the shared conversion, with the same result.

With only the 20-quad sample there is no slope, and both versions give 20 * 2,073,600 / 0.005, which is 8,294,400,000. Two samples of 10 quads at 3 ms and 4 ms have a denominator of zero, so the fallback applies again. The comparison for the largest sample is strict, so the first of the two wins and the rate is 6,912,000,000. I keep that strict comparison. I also keep an explicit check for fewer than two samples in the slope helper, rather than trusting the subtraction to come out at exactly zero.

The early zero for no usable samples now tests whether a largest sample was found instead of a counter. The two are equivalent, since the first sample that passes the filter always becomes the largest. A frame time that is not a number still passes the filter, makes the slope not a number, fails the greater-than-zero test and lands in the fallback as before.

The signature keeps its types and parameter order; only the spelling of the list type gets shorter through an import, so the benchmark's call compiles unchanged. Tests should pin the three rates above, a zero for an empty list and for a list of only unusable samples, and a falling slope that ends in the fallback. One live-view case, such as a 50 ms refresh counting as 0.05 seconds, covers the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELM.Model.Benchmark
 {
@@ -7,6 +8,8 @@
     {
         // 1920 * 1080.
         public const long DEFAULT_WINDOW_PIXELS = 2_073_600L;
+
+        private const double MS_PER_SECOND = 1000.0;
 
         // Stage slices one frame at the target frame rate allows, rounded down.
         public static int SlicesFor(double blendedPixelsPerSecond, long windowPixels,
@@ -22,7 +25,7 @@
             int refreshMs, double headroomFactor)
         {
             if (refreshMs <= 0) return 0;
-            return slicesPerRedraw(blendedPixelsPerSecond, windowPixels, refreshMs / 1000.0,
+            return slicesPerRedraw(blendedPixelsPerSecond, windowPixels, refreshMs / MS_PER_SECOND,
                 headroomFactor);
         }
 
@@ -47,45 +50,50 @@
         // Blended pixels per second, from the least-squares slope of frame time (ms) against
         // quad count. Falls back on the largest sample's own rate when the fit cannot answer.
         public static double FitPixelsPerSecond(
-            System.Collections.Generic.IReadOnlyList<GpuBenchmark.BlendSample> samples,
-            long quadPixels)
+            IReadOnlyList<GpuBenchmark.BlendSample> samples, long quadPixels)
         {
-            const double MS_PER_SECOND = 1000.0;
             if (samples == null || samples.Count == 0 || quadPixels <= 0) return 0;
 
             // Samples without quads or without a frame time are skipped.
-            int n = 0;
-            double qSum = 0, tSum = 0, qq = 0, qt = 0;
+            var usable = new List<GpuBenchmark.BlendSample>();
             GpuBenchmark.BlendSample largest = null;
             foreach (var s in samples)
             {
                 if (s == null || s.Quads < 1 || s.MsPerFrame <= 0) continue;
-                n++;
+                usable.Add(s);
+                if (largest == null || s.Quads > largest.Quads) largest = s;
+            }
+            if (largest == null) return 0;
+
+            double msPerQuad = slopeMsPerQuad(usable);
+            if (msPerQuad > 0) return pixelsPerSecond(quadPixels, msPerQuad);
+            // Falls back when the slope is not positive or cannot be found; this rate includes the
+            // fixed per-frame cost.
+            return pixelsPerSecond((double)largest.Quads * quadPixels, largest.MsPerFrame);
+        }
+
+        // Least-squares slope in ms per quad, or 0 when the samples do not determine one. The
+        // intercept, a fixed per-frame cost, is left out.
+        private static double slopeMsPerQuad(List<GpuBenchmark.BlendSample> usable)
+        {
+            int n = usable.Count;
+            if (n < 2) return 0;
+            double qSum = 0, tSum = 0, qq = 0, qt = 0;
+            foreach (var s in usable)
+            {
                 qSum += s.Quads;
                 tSum += s.MsPerFrame;
                 qq += (double)s.Quads * s.Quads;
                 qt += (double)s.Quads * s.MsPerFrame;
-                if (largest == null || s.Quads > largest.Quads) largest = s;
             }
-            if (n == 0) return 0;
+            // Zero when every sample has the same quad count.
+            double det = n * qq - qSum * qSum;
+            return det > 0 ? (n * qt - qSum * tSum) / det : 0;
+        }
 
-            if (n >= 2)
-            {
-                // The denominator of the least-squares slope; it is zero when every kept sample
-                // has the same quad count.
-                double det = n * qq - qSum * qSum;
-                if (det > 0)
-                {
-                    // The slope in ms per quad; the intercept, a fixed per-frame cost, is left out
-                    // of the rate.
-                    double msPerQuad = (n * qt - qSum * tSum) / det;
-                    if (msPerQuad > 0)
-                        return quadPixels / (msPerQuad / MS_PER_SECOND);
-                }
-            }
-            // Falls back when the slope is not positive or cannot be found; this rate includes the
-            // fixed per-frame cost.
-            return (double)largest.Quads * quadPixels / (largest.MsPerFrame / 1000.0);
+        private static double pixelsPerSecond(double pixels, double ms)
+        {
+            return pixels / (ms / MS_PER_SECOND);
         }
     }
 }
